The streaming tests for the OpenAI-compatible provider and the cloud gateway check only paths, deltas and usage. Nothing verifies that the configured key or account token reaches those requests, or that the gateway's stream body is flagged as a plain-text stream. A regression there would go unnoticed.

The OpenAI-compatible test makes two calls against the loopback server: a GET to list models and a streamed chat completion. It checks both paths and the custom `X-Team` header on the second request. The provider is configured with `ApiKey = "acme-key"`, and `NoStoredKeys` returns null for every id, so that key is the only credential the adapter can use. Yet no assertion looks at `Authorization` on either request. The DeepSeek test does pin `Bearer ds-key`, so the non-streaming adapter is covered, but listing and streaming are not.

The cloud gateway test has the same gap in its second half. For the `/generate` call it checks the bearer token and the body flags: `jsonResponse` is true and `stream` is false. For the `/stream` call it only checks the path, the joined deltas and the final chunk's flag and token total. If the stream request dropped the account token, or sent `stream: false` and relied on the server streaming anyway, the loopback server would still answer with events and the test would pass.

I am tightening the two existing tests rather than adding new ones, because the servers already record both requests. The `Body(server, 1)` helper already exists for reading the second request's body, as the OpenAI-compatible test does. For the OpenAI-compatible provider I assert `Bearer acme-key` on `Requests[0]` (the models listing) and on `Requests[1]` (the chat stream).

For the gateway I assert `Bearer account-token` on `Requests[1]`. The stream uses `Request(LlmResponseFormat.PlainText)`, so its body should carry `jsonResponse` false and `stream` true. That is the mirror of the `(true, false)` pair the generate call produces for the default JSON-object format. I also check that the user message "Say hi." still arrives as `messages[1]`, so the stream path is known to forward the same prompt.

No existing check is loosened. The new assertions only read what the servers already capture.

@@ -167,6 +167,10 @@
         Assert.Equal("/v1/models", server.Requests[0].PathAndQuery);
         Assert.Equal("/v1/chat/completions", server.Requests[1].PathAndQuery);
         Assert.Equal("blue", server.Requests[1].Headers["X-Team"]);
+        // The configured key is sent as a bearer token on the model listing as well as on the
+        // streamed chat call.
+        Assert.Equal("Bearer acme-key", server.Requests[0].Headers["Authorization"]);
+        Assert.Equal("Bearer acme-key", server.Requests[1].Headers["Authorization"]);
         var body = Body(server, 1);
         Assert.Equal("m-large", body.GetProperty("model").GetString());
         Assert.True(body.GetProperty("stream").GetBoolean());
@@ -299,6 +303,12 @@
         // Prompt tokens are 6 uncached + 4 cached = 10, and the model comes from selectedModel.
         Assert.Equal((10, 3, 4, "m"), (response.PromptTokens, response.CompletionTokens, response.CachedPromptTokens, response.Model));
         Assert.Equal("/api/model-gateway/v1/stream", server.Requests[1].PathAndQuery);
+        // The stream call carries the same account token and flips the body flags: stream on, and
+        // no JSON answer for a plain-text request.
+        Assert.Equal("Bearer account-token", server.Requests[1].Headers["Authorization"]);
+        var streamBody = Body(server, 1);
+        Assert.Equal((false, true), (streamBody.GetProperty("jsonResponse").GetBoolean(), streamBody.GetProperty("stream").GetBoolean()));
+        Assert.Equal("Say hi.", streamBody.GetProperty("messages")[1].GetProperty("content").GetString());
         Assert.Equal("part", string.Concat(chunks.Select(chunk => chunk.Delta)));
         // The deltas "par", "t" and "" join to "part"; the total is 1 uncached + 0 cached + 2
         // output = 3.
